Vertical aiming on characters uses one fixed range and one fixed mouse speed, in first person and in third-person aim alike. Nobody can give a character a different reach upwards and downwards, or a calmer third-person aim, without changing code.

Make the upward limit, downward limit and mouse speed adjustable in the inspector, separately for first person and for aiming outside it, along with the speed of the return to neutral. Head and arms must keep sharing the same limits. Switching to a mode with a narrower range should bring the pose in smoothly, not snap it. Characters nobody has tuned must behave as they do now.

The pitch handling in Update rests on literals. The mouse delta is multiplied by 7.5, the return to zero runs at Time.deltaTime times 10, and both the head and the shoulder are held by a test against 55 and 305. None of these can be reached from the inspector, and the clamp is spelled out twice, once per bone, so any variation today means changing several numbers consistently in two copies.

The second limitation is the condition itself. First person and IsAiming are joined with an or, so the code treats them as one case. They are different situations for a designer: in first person the pitch is the player's view and wants a wide reach, while outside it the same motion is seen from behind, where a smaller reach or a slower response may look better. The present branch has no place to express that.

I want two sets of values, one per mode, each holding an upward limit, a downward limit and a mouse gain. Their defaults are 55, 55 and 7.5, and the return speed defaults to 10, so the starting numbers are exactly the present literals. Unity keeps field initialisers for serialized fields that a saved component has no data for, so existing prefabs should pick up those defaults without being touched.

The tempting alternative is one set per bone, since the code already handles head and shoulder separately. I decide against it because each bone accumulates the mouse delta on its own. Suppose the shoulder stopped at 30 while the head went on to 55. Moving the mouse back by 55 degrees would bring the head to 0 but the shoulder to -25, and the arms would point away from where the character looks until the pitch next eased home. Sharing one pair of limits between both bones keeps them from drifting apart in that way.

When FirstPerson and IsAiming are both true, something has to win. I let first person win, because the camera position is what makes the wide range necessary, and the second set is then clearly the one for aiming with an outside camera. If there is no CameraTarget, or neither flag is set, no set applies and the bones ease towards zero, which is the same split the existing condition makes.

Different ranges create a problem the fixed one never has. A player can look up to the first-person limit and then switch to a mode that allows less. If the new limit applied immediately, the head and arms would jump in a single frame. So the limits in force become state of their own: they widen at once when the new mode allows more, and shrink by a set number of degrees per second when it allows less. The existing clamp then carries the pose inwards as the limit moves.

Take that case with numbers. The head is at 305 in first person and the third-person set has an upward limit of 30. Under the present lines, switching to aim leaves the head at 305, since the range is the same. Under the new ones, with a shrink speed of 120 and a frame of 1/60 second, the limit in force goes from 55 to 53 on the first frame, so the bound becomes 307 and the head moves to 307. It advances two degrees per frame and settles at 330 on the thirteenth, if the mouse stays still.

With untouched values the arithmetic has to come out as before. With a Mouse Y reading of -1 and a sensitivity of 8, the delta is -1 degree, so a head at 55 goes to 56 and is pulled back to 55, now and afterwards. An angle of 100 still becomes 55 and 250 still becomes 305. The multiplication keeps its order, with the gain taking the place of 7.5 at the end, so not even rounding should shift.

I keep the shape of the clamp test, including the strict comparisons and the sign of DeltaAngle to pick a side. An angle of exactly 180 gives a DeltaAngle of 180, which is not below zero, so it goes to 305 today and must continue to do so. A signed clamp between minus and plus the limit would look neater, but it is easy to get that tie wrong. With unequal limits the rule means an angle goes to the limit on its own side of zero, which is not always the nearer one, so the comment has to say that.

The inspector ranges need sensible ends. Limits run from 1 to 90 degrees: a limit of 0 upwards would put the bound at 360, an odd value to hand out when 0 means the same. The two speeds start at 1, because a return speed of zero would leave the pose tilted for good and a shrink speed of zero would never bring the narrower range into force.

One behaviour I accept knowingly is that the limits in force only move while a mode is active. Someone who leaves first person, lets the pitch ease to zero and then aims starts with the wide limit and sees it shrink over the first fraction of a second. A fast flick in that moment can overshoot slightly and be drawn back. Adding a second path for this would complicate the rule for little gain, and with equal settings it never arises.

The outward contract stays put. CharacterAnimationPolisher reads ShoulderBoneRotation and HeadBoneRotation, and both still return the stored vectors with their z passed through the same NormalizeAngle call before clamping. The debug console toggles the component's enabled flag, which needs nothing new either, since the limits in force are simply kept while it is off. The header comment does need amending, because it describes the clamping without any notion of a mode.

A test should pin the defaults first: 100 to 55, 250 to 305, 180 to 305, and angles of exactly 55 and 305 left alone. Then it should give the two modes different limits and check that each applies in its own mode, that first person wins when both flags are set, that narrowing takes several frames while widening takes one, and that head and shoulder, started at the same angle, still match after running into a limit and coming back.

@@ -3,12 +3,22 @@
  * inserts a Shoulder transform and an ArmHook transform under the middle bone and moves both arm
  * bones beneath them, so turning the shoulder swings both arms together. Update reads the current
  * angles, then either adds the mouse delta in first person or aim mode or eases the angles back to
- * zero, and clamps them. LateUpdate writes them back after animation has posed the bones.
+ * zero, and clamps them to the limits of the current view mode, which are set in the inspector.
+ * LateUpdate writes them back after animation has posed the bones.
  */
 using UnityEngine;
 
 public class CharacterWeaponAnimationHelper : MonoBehaviour
 {
+    [SerializeField, Tooltip("Pitch range in first person, also while aiming there.")]
+    PitchRange firstPersonPitch = new PitchRange();
+    [SerializeField, Tooltip("Pitch range while aiming outside first person.")]
+    PitchRange thirdPersonAimPitch = new PitchRange();
+    [SerializeField, Range(1f, 30f), Tooltip("How fast the pitch eases back to zero when the mouse does not drive it.")]
+    float returnSpeed = 10f;
+    [SerializeField, Range(1f, 720f), Tooltip("Degrees per second by which the limits shrink after a switch to a narrower range.")]
+    float narrowingSpeed = 120f;
+
     CharacterHelpComponent helpComponent;
     Transform middleBone;
     Transform shoulderBone;
@@ -22,6 +32,10 @@
     Vector3 leftArmBoneRotation;
     Vector3 headBoneRotation;
 
+    // Limits in force right now. Head and shoulder share them, so they stop together.
+    float maxPitchUp;
+    float maxPitchDown;
+
     private static readonly Vector3 defaultShoulderRotation = Vector3.zero;
     private static readonly Vector3 defaultHeadRotation = Vector3.zero;
 
@@ -31,6 +45,8 @@
     private void Awake()
     {
         helpComponent = gameObject.GetComponent<CharacterHelpComponent>();
+        maxPitchUp = firstPersonPitch.maxUp;
+        maxPitchDown = firstPersonPitch.maxDown;
         Init();
     }
 
@@ -57,39 +73,59 @@
         {
             return;
         }
-        // The vertical mouse delta is scaled by sensitivity, a fixed 1/60 step and 7.5, not by
-        // frame time.
-        float dif = Input.GetAxis("Mouse Y") * (1f / 60f) * Settings.mouseSensitivity * 7.5f;
-        if (CameraTarget.Instance != null && (CameraTarget.Instance.FirstPerson || CameraTarget.Instance.IsAiming))
+        PitchRange range = GetActiveRange();
+        if (range != null)
         {
+            // A wider limit applies at once. A narrower one is approached step by step, so the
+            // pose does not jump when the view mode changes.
+            float step = narrowingSpeed * Time.deltaTime;
+            maxPitchUp = Mathf.Max(range.maxUp, maxPitchUp - step);
+            maxPitchDown = Mathf.Max(range.maxDown, maxPitchDown - step);
+            // The vertical mouse delta is scaled by sensitivity, a fixed 1/60 step and the gain of
+            // the range, not by frame time.
+            float dif = Input.GetAxis("Mouse Y") * (1f / 60f) * Settings.mouseSensitivity * range.mouseGain;
             headBoneRotation.z -= dif;
             shoulderBoneRotation.z -= dif;
         }
         else
         {
-            headBoneRotation.z = Mathf.LerpAngle(headBoneRotation.z, defaultHeadRotation.z, Time.deltaTime * 10);
-            shoulderBoneRotation.z = Mathf.LerpAngle(shoulderBoneRotation.z, defaultShoulderRotation.z, Time.deltaTime * 10);
+            headBoneRotation.z = Mathf.LerpAngle(headBoneRotation.z, defaultHeadRotation.z, Time.deltaTime * returnSpeed);
+            shoulderBoneRotation.z = Mathf.LerpAngle(shoulderBoneRotation.z, defaultShoulderRotation.z, Time.deltaTime * returnSpeed);
         }
-        headBoneRotation.z = Mathp.NormalizeAngle(headBoneRotation.z);
-        shoulderBoneRotation.z = Mathp.NormalizeAngle(shoulderBoneRotation.z);
-        // Angles strictly between 55 and 305 are pulled to the nearer limit. For example, 100
-        // gives a DeltaAngle of -100, so it becomes 55; 250 gives 110, so it becomes 305.
-        if (headBoneRotation.z > 55f && headBoneRotation.z < 305)
-        {
-            float delta = Mathf.DeltaAngle(headBoneRotation.z, 0);
-            headBoneRotation.z = delta < 0 ? 55 : 305;
-        }
-        if (shoulderBoneRotation.z > 55f && shoulderBoneRotation.z < 305)
-        {
-            float delta = Mathf.DeltaAngle(shoulderBoneRotation.z, 0);
-            shoulderBoneRotation.z = delta < 0 ? 55 : 305;
-        }
+        headBoneRotation.z = ClampPitch(Mathp.NormalizeAngle(headBoneRotation.z));
+        shoulderBoneRotation.z = ClampPitch(Mathp.NormalizeAngle(shoulderBoneRotation.z));
     }
 
     private void LateUpdate()
     {
         headBone.localRotation = Quaternion.Euler(headBoneRotation);
         shoulderBone.localRotation = Quaternion.Euler(shoulderBoneRotation);
+    }
+
+    // Returns null when the mouse does not drive the pitch. First person wins over aiming.
+    private PitchRange GetActiveRange()
+    {
+        if (CameraTarget.Instance == null)
+        {
+            return null;
+        }
+        if (CameraTarget.Instance.FirstPerson)
+        {
+            return firstPersonPitch;
+        }
+        return CameraTarget.Instance.IsAiming ? thirdPersonAimPitch : null;
+    }
+
+    // An angle outside the limits goes to the limit on its own side of zero. With both limits at
+    // 55, 100 gives a DeltaAngle of -100, so it becomes 55; 250 gives 110, so it becomes 305.
+    private float ClampPitch(float angle)
+    {
+        float upperBound = 360f - maxPitchUp;
+        if (angle > maxPitchDown && angle < upperBound)
+        {
+            return Mathf.DeltaAngle(angle, 0) < 0 ? maxPitchDown : upperBound;
+        }
+        return angle;
     }
 
     private void Init()
@@ -121,4 +157,15 @@
         leftArmBone.SetParent(armHook);
         armHook.transform.SetParent(shoulderBone);
     }
+
+    [System.Serializable]
+    private class PitchRange
+    {
+        [Range(1f, 90f), Tooltip("Degrees from zero reached by moving the mouse up.")]
+        public float maxUp = 55f;
+        [Range(1f, 90f), Tooltip("Degrees from zero reached by moving the mouse down.")]
+        public float maxDown = 55f;
+        [Range(0f, 30f), Tooltip("Pitch speed, multiplied by the mouse sensitivity setting.")]
+        public float mouseGain = 7.5f;
+    }
 }
